Every log setting of the workflow import service is registered with an empty default, yet an instance that keeps those defaults gets no usable log. The blank path resolves to a folder, the blank level means Verbose, the blank interval turns off daily rolling and the blank template prints nothing. Blank log settings should behave exactly like missing ones: the standard log file, Error level, daily files, 21 kept, the usual layout. A level, interval or retention limit that cannot be used, including a limit below one, should also take its default, and the log should say so.

The need comes from two halves of the same class disagreeing. `GetConfigSection` registers the settings as optional with `string.Empty` as the default, and its own comment warns that code reading them must handle empty values. The `Logger` getter is such a reader, and it mostly tests for null. An empty string is not null, so an instance created without touching the log settings never reaches the defaults written in the getter, apart from the retention limit of 21.

The path is the worst case. `Path.IsPathRooted` is false for an empty string, so the getter combines the base directory with the setting, and the `??` fallback is skipped because the value is not null. With a base directory of `C:\Host\bin\` and a blank path, `logFilePath` becomes `C:\Host\bin\`, a folder handed over as if it were a file. The directory check passes, because that folder exists, so nothing complains at that point. The sink then probably cannot open anything there.

Setting only the path doesn't rescue the log. The template is read with `?.ToString() ??`, so a blank template replaces the default layout with one that prints nothing. An operator who fills in a folder and leaves the rest alone gets a file in the right place with no readable text in it.

The level and interval fail in a different way. Both start from a sensible value, Error and Day, and then pass that variable as the `out` argument of `Enum.TryParse`. When parsing fails the method overwrites it with the zero value of the enum, which is Verbose for the level and Infinite for the interval. The initial assignment only survives when the setting is null. A blank setting or a typo such as "Eror" therefore turns on the noisiest level, the opposite of what the initial value promises.

The retention limit already restores 21 when the text is not a number, so blank works there. It doesn't look at the number itself, though. "0" and "-5" parse successfully and go straight to the sink, and the comment in that block already says the sink refuses 0. One odd setting can then stop the logger from being built at all, so I want anything below one to fall back to 21 as well.

One tempting fix is to register real defaults in `GetConfigSection` instead of empty strings. I don't want that: service instances that already exist have blanks stored, and they would stay broken. It would also freeze today's defaults into every new instance's saved configuration. Correcting the reading side helps old and new instances alike and leaves the registered settings as they are.

So the rule gets a single home. `ReadOptionalSetting` returns null for a missing, empty or whitespace-only value and the stored text otherwise. Everything the getter needs goes through it, which makes "blank means unset" a property of the reader, not something each block has to remember. I deliberately don't trim the returned text, because leading or trailing spaces in an output template can be intended, and the enum and integer parsers tolerate surrounding whitespace anyway.

For the path, `GetLogFilePath` handles the unset case first and then keeps the two existing meanings: a rooted value is a folder that gets the log file name appended, and a relative value is a file path under the base directory. With the same `C:\Host\bin\` and a blank setting, the result is now `C:\Host\bin\..\..\ServiceBroker\Conversion\Logs\conversion.log`. A configured `D:\Logs` still gives `D:\Logs\conversion.log`. With daily rolling in force, the sink puts the date into the actual file name.

The level and interval share a generic `ReadEnumSetting`, since the mistake and the cure are the same for both. It returns the parsed value only when parsing succeeds and `Enum.IsDefined` agrees. The second check matters because `Enum.TryParse` accepts any integer: "42" parses as a level that matches no member and would filter out every event. Numeric text that does match a member, such as "2" for Information, keeps working, and so does case-insensitive naming.

Falling back silently is right for a blank but not for a value somebody typed. If "Eror" quietly becomes Error, or "0" quietly becomes 21, the operator has no clue why the setting has no effect. The readers therefore collect a short description of each unusable value, and the getter writes these once the logger exists. They can't be written earlier, because the settings being read are the ones that build the logger.

I write those lines at Error level, not Warning. The default minimum is Error, so a warning about a mistyped level would be filtered out by the very default that replaced it. If the level is validly set to Fatal the lines don't appear, which respects what was asked for. Because `_logger` is cached after the first build, each service instance reports its problems once and not on every access. The description goes in as a property value and not as the message template, so braces in a configured value cannot be mistaken for placeholders.

This does change what some running instances do. One with a working path and template but a blank or misspelt level is logging at Verbose today and will drop to Error; one with a blank interval writes a single undated file and will start a new file per day. Both are the defaults the getter already declares, and anyone who wants the old behaviour can set Verbose or Infinite explicitly. An instance with a blank path will now need permission to create the standard log folder, exactly as one with a missing path already does.

Nothing changes in the type's public surface. The property keeps its name and type, the constants and readers are private, and the setting names are untouched. `WorkflowImporterTests` hosts the service through `BrokerHost` by its type, and that construction is unaffected. Whether that host supplies log settings still has to be checked, since a test that relied on Verbose output from a blank level would need to set it.

Tests should pin the blank case first: with all log settings empty, an error written through `Logger` lands in a dated file under the standard folder, and an information event does not. A second should configure a temporary folder with level "Eror" and limit "0", and expect the logger to be built with two lines naming those settings and the values used instead. A third should keep valid values honest: "information" lets information events through, "Infinite" produces an undated `conversion.log`, and neither adds a problem line.

@@ -1,6 +1,7 @@
 namespace SourceCode.SmartObjects.Services.WorkflowImporter
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Linq;
@@ -28,6 +29,12 @@
         private IDesignerManagementClient _designerManagementClient;
         private IServiceManagementClient _serviceManagementClient;
 
+        // Used when the matching log setting is missing, blank or unusable.
+        private const LogEventLevel DefaultLogLevel = LogEventLevel.Error;
+        private const RollingInterval DefaultLogInterval = RollingInterval.Day;
+        private const int DefaultLogRetainLimit = 21;
+        private const string DefaultLogTemplate = "[{Timestamp:HH:mm:ss} {Level}] {Message:lj}{NewLine}{Exception}";
+
         /// <summary>
         /// Constructor of the service.
         /// </summary>
@@ -44,7 +51,9 @@
         public IServerMarshaling ServerMarshalling => _serverMarshalling;
 
         /// <summary>
-        /// Sets up a logger for use within the service
+        /// Sets up a logger for use within the service. A log setting that is missing or blank takes
+        /// its default; a level, interval or retention limit that cannot be used does so too and is
+        /// reported in the log.
         /// </summary>
         /// <returns>The Serilog instance configured with the service</returns>
         public ILogger Logger
@@ -55,14 +64,7 @@
                 // service instance to take effect.
                 if (_logger == null)
                 {
-                    var logFilePath = Service.ServiceConfiguration[Constants.LOG_FILE_PATH]?.ToString();
-
-                    // A rooted setting is a folder and gets conversion.log appended; a relative
-                    // setting is a file path under the base directory. An empty string is
-                    // relative, so it gives the base directory itself as the file path.
-                    logFilePath = Path.IsPathRooted(logFilePath)
-                        ? Path.Combine(logFilePath, Constants.LOG_FILE_NAME)
-                        : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFilePath ?? $"..\\..\\ServiceBroker\\Conversion\\Logs\\{Constants.LOG_FILE_NAME}");
+                    var logFilePath = GetLogFilePath();
 
                     var logFileDir = Path.GetDirectoryName(logFilePath);
                     // Serilog's file sink needs the folder to exist.
@@ -71,44 +73,14 @@
                         Directory.CreateDirectory(logFileDir);
                     }
 
-                    LogEventLevel eventLevel = LogEventLevel.Error;
-                    if (Service.ServiceConfiguration[Constants.LOG_EVENT_LEVEL] != null)
-                    {
-                        // An unparseable level leaves eventLevel at Verbose (the TryParse
-                        // default), not Error.
-                        Enum.TryParse(
-                            Service.ServiceConfiguration[Constants.LOG_EVENT_LEVEL].ToString(),
-                            true,
-                            out eventLevel
-                        );
-                    }
-
-                    RollingInterval interval = RollingInterval.Day;
-                    if (Service.ServiceConfiguration[Constants.LOG_INTERVAL] != null)
-                    {
-                        // As with the level, a bad interval leaves RollingInterval's default
-                        // value, not Day.
-                        Enum.TryParse(
-                            Service.ServiceConfiguration[Constants.LOG_INTERVAL].ToString(),
-                            true,
-                            out interval
-                        );
-                    }
-
-                    int retentionLimit = 21;
-                    if (Service.ServiceConfiguration[Constants.LOG_RETAIN_LIMIT] != null)
-                    {
-                        // A non-numeric limit, such as the empty default, keeps 21: the file sink
-                        // refuses 0.
-                        if (!int.TryParse(
-                            Service.ServiceConfiguration[Constants.LOG_RETAIN_LIMIT].ToString(),
-                            out retentionLimit
-                        ))
-                            retentionLimit = 21;
-                    }
-
-                    // An empty stored template is not null, so it replaces the default.
-                    var logTemplate = Service.ServiceConfiguration[Constants.LOG_TEMPLATE]?.ToString() ?? "[{Timestamp:HH:mm:ss} {Level}] {Message:lj}{NewLine}{Exception}";
+                    // Blank settings take their defaults silently. A value that cannot be used also
+                    // takes the default, and is reported below once the logger exists.
+                    var settingProblems = new List<string>();
+                    var eventLevel = ReadEnumSetting(Constants.LOG_EVENT_LEVEL, DefaultLogLevel, settingProblems);
+                    var interval = ReadEnumSetting(Constants.LOG_INTERVAL, DefaultLogInterval, settingProblems);
+                    var retentionLimit = ReadLogRetainLimit(settingProblems);
+                    var logTemplate = ReadOptionalSetting(Constants.LOG_TEMPLATE) ?? DefaultLogTemplate;
+
                     // The sink accepts every level; MinimumLevel does the filtering. Each file is
                     // capped at 1 GiB (1024*1024*1024 bytes) and no roll on size is set.
                     _logger = new LoggerConfiguration()
@@ -132,10 +104,63 @@
                             retentionLimit
                         )
                         .CreateLogger();
+
+                    // Written as errors because the default minimum level would drop warnings.
+                    foreach (var settingProblem in settingProblems)
+                    {
+                        _logger.Error("{SettingProblem:l}", settingProblem);
+                    }
                 }
 
                 return _logger;
             }
+        }
+
+        /// <summary>
+        /// Works out the file the logger writes to.
+        /// </summary>
+        /// <returns>The configured log file path, or the standard one when the setting is missing or blank</returns>
+        private string GetLogFilePath()
+        {
+            var configuredPath = ReadOptionalSetting(Constants.LOG_FILE_PATH);
+
+            if (configuredPath == null)
+            {
+                return Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    $"..\\..\\ServiceBroker\\Conversion\\Logs\\{Constants.LOG_FILE_NAME}"
+                );
+            }
+
+            // A rooted setting is a folder and gets conversion.log appended; a relative setting is
+            // a file path under the base directory.
+            return Path.IsPathRooted(configuredPath)
+                ? Path.Combine(configuredPath, Constants.LOG_FILE_NAME)
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuredPath);
+        }
+
+        /// <summary>
+        /// Reads the number of log files to keep.
+        /// </summary>
+        /// <param name="problems">Receives a description of the value when it cannot be used</param>
+        /// <returns>The configured limit, or the default when it is missing, blank or unusable</returns>
+        private int ReadLogRetainLimit(ICollection<string> problems)
+        {
+            var configuredValue = ReadOptionalSetting(Constants.LOG_RETAIN_LIMIT);
+
+            if (configuredValue == null)
+            {
+                return DefaultLogRetainLimit;
+            }
+
+            // The file sink refuses a limit below 1.
+            if (int.TryParse(configuredValue, out int limit) && limit >= 1)
+            {
+                return limit;
+            }
+
+            problems.Add(DescribeUnusableValue(Constants.LOG_RETAIN_LIMIT, configuredValue, DefaultLogRetainLimit));
+            return DefaultLogRetainLimit;
         }
 
         /// <summary>
@@ -301,7 +326,7 @@
             try
             {
                 // All settings are optional with empty defaults; code reading them must handle
-                // empty values.
+                // empty values. Logger does so through ReadOptionalSetting.
                 Service.ServiceConfiguration.Add(Constants.SCHEMAS_PATH, false, string.Empty);
                 Service.ServiceConfiguration.Add(Constants.SPECS_PATH, false, string.Empty);
                 Service.ServiceConfiguration.Add(Constants.LOG_EVENT_LEVEL, false, string.Empty);
@@ -324,6 +349,53 @@
         }
 
         /// <summary>
+        /// Reads an optional setting of the service instance.
+        /// </summary>
+        /// <param name="settingName">Name the setting is registered under</param>
+        /// <returns>The stored text, or null when the setting is missing or blank</returns>
+        private string ReadOptionalSetting(string settingName)
+        {
+            var value = Service.ServiceConfiguration[settingName]?.ToString();
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads an optional setting that holds the name of an enum member, in any casing.
+        /// </summary>
+        /// <param name="settingName">Name the setting is registered under</param>
+        /// <param name="defaultValue">Value to use when the setting is missing, blank or unusable</param>
+        /// <param name="problems">Receives a description of the value when it cannot be used</param>
+        /// <returns>The configured member, or the default</returns>
+        private TEnum ReadEnumSetting<TEnum>(string settingName, TEnum defaultValue, ICollection<string> problems)
+            where TEnum : struct
+        {
+            var configuredValue = ReadOptionalSetting(settingName);
+
+            if (configuredValue == null)
+            {
+                return defaultValue;
+            }
+
+            // TryParse accepts any number, so the result must also be a member of the enum.
+            if (Enum.TryParse(configuredValue, true, out TEnum value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            problems.Add(DescribeUnusableValue(settingName, configuredValue, defaultValue));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Describes a setting whose value was replaced by its default.
+        /// </summary>
+        private static string DescribeUnusableValue(string settingName, string configuredValue, object defaultValue)
+        {
+            return $"Setting \"{settingName}\" has the unusable value \"{configuredValue}\"; using \"{defaultValue}\" instead.";
+        }
+
+        /// <summary>
         /// Initialization function that is called by service assembly when an instance of this service is loaded.
         /// Use this function to perform validation, initialization tasks, etc.
         /// </summary>
